The flow behind a report inline field has one output, and the designer can pick its type on the end step but not its name. The name is either the default, whatever was saved earlier, or what a type switch turns it into, so every such flow ends up with a generic label. Let the designer set the output name beside the type. The flow's exit, its end step and its declared output should all follow the chosen name, ignoring surrounding spaces. A blank name should be reported as a fatal issue and never applied. The type switch's own renaming should show in the editor too.

The behavior keeps one name, `exitPointName`, that is shared by the outcome, its single output and the end step. It starts as "Output" and gives way to a saved exit point name, so the class already copes with names other than the default. What is missing is any way for the person designing the flow to choose one. The editor attached to an end step is a `FieldType`, and today it holds the output type and nothing else.

The only renaming that happens while editing is a side effect of the type. In `Target_PropertyChanged`, a change of `Type` to something other than string while the name is exactly "OutputString" turns the name into "Output". Every other name is left as it is. Someone who wants the value to be called "Total" has no route to that from this editor.

The natural home for the option is `FieldType` itself. It is already an editable object with a `PropertyClassification` attribute, change notification and validation, and its changes already reach the behavior through one handler. I considered a settable property on the behavior instead, but that would put the name somewhere other than the type it belongs with and would need its own route to the end step. Adding `OutputName` next to `Type`, in the same "Data" category, keeps both halves of the output together.

Applying a name takes several coordinated steps: the field, the end step's `Name`, the `OutcomeName` on the `EndStep`, and the two announcements for `OutcomeScenarios` and `DefaultOutputs`. The type branch does all of that inline now. If I copied it for the name, the two copies could drift apart, so I move it into `RenameExitPoint` and call it from both branches. The assignments happen in the same order as the chained one does today, and the announcements follow in the same order.

The end step's `InputData` needs refreshing after a rename as well. The single output carries the shared name, so the input the end step asks for is probably labelled with it, and a stale list would show the old label. The type branch raises that refresh once on every type change and continues to do so; the name branch raises it once after a real rename.

The two properties interact in one spot. When the type switch renames "OutputString" to "Output", an open editor would still show "OutputString" in its name box unless it is told. So the type branch writes the new name back to the editor object. That write raises `PropertyChanged` for `OutputName` and re-enters the handler, but by then `exitPointName` already holds "Output", the comparison finds no difference and the nested call returns. There is no loop and no second refresh. Seeding the editor is safe for a simpler reason: `OutputName` is set before the handler is subscribed.

Take a flow named "Output" with a string type. At present the name can only stay "Output" here, and a switch to Int32 does not alter it because it is not "OutputString". With the new lines, typing " Total " gives a trimmed "Total", which becomes the exit name, the step name and the outcome name, and both announcements go out. Now take "OutputString" switched to Int32: the present lines give "Output" everywhere, and the new lines give the same result, with the editor's name reading "Output" too.

Blank input needs a decision. I don't want an empty exit name to reach the end step, so the handler ignores null, empty or all-space text and keeps the last good name. Silently ignoring it would leave the designer looking at an empty box with no explanation, so `GetValidationIssues` adds a fatal issue tied to `OutputName`, alongside the existing check for simple types. I trim in the handler rather than in the setter, because a setter that strips spaces could fight with someone typing a two-word name if the editor pushes each keystroke.

Two things still have to be checked outside this class. An input mapping already made on the end step is probably keyed by the old name, so a rename may need the mapping redone, just as the existing switch from "OutputString" would. The code that renders the column should also take the value from the flow's declared output rather than a fixed name. The search filter that I know uses this class relies only on its full type name, which is untouched.

A test should pin down the rename to "Total" across the outcome and end step, the trimming, and that re-entering the current name announces nothing. It should also cover a blank name leaving the old one in force while producing a fatal issue, and the switch from "OutputString" to Int32 updating the editor's name with a single `InputData` refresh.

@@ -32,7 +32,8 @@
         private FlowStep endStep;
         /// <summary>
         /// Shared name of the outcome, its single output and the end step; it starts as Output and
-        /// is replaced by the saved exit point name when one is present and not blank.
+        /// is replaced by the saved exit point name when one is present and not blank, or by the
+        /// name a designer enters in the end step's editor.
         /// </summary>
         private string exitPointName = "Output";
         /// <summary>
@@ -153,7 +154,7 @@
 
         /// <summary>
         /// Only end steps get the editor; each call creates a fresh FieldType seeded with the
-        /// current OutputType and subscribes to its changes.
+        /// current OutputType and exitPointName and subscribes to its changes.
         /// </summary>
         public void ProcessStepContextProvider(FlowStep step, BlenderContextProvider contextProvider)
         {
@@ -161,6 +162,7 @@
             {
                 FieldType configObj = new FieldType();
                 configObj.Type = OutputType;
+                configObj.OutputName = exitPointName;
                 configObj.PropertyChanged += Target_PropertyChanged;
                 contextProvider.AddProvider(new ReflectionContextProvider(configObj));
             }
@@ -170,30 +172,70 @@
         /// Example: with exitPointName OutputString and the type switched to Int32, the outcome and
         /// end step are renamed Output, and both the end step's outcome list and DefaultOutputs are
         /// announced again; switching to string keeps the name. The end step's InputData is
-        /// refreshed on every type change so its inputs pick up the new type.
+        /// refreshed on every type change so its inputs pick up the new type. A name entered in the
+        /// editor is trimmed and applied in the same way; a blank or unchanged name is ignored.
         /// </summary>
         private void Target_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Type")
-            {
-                OutputType = (sender as FieldType)?.Type;
+            FieldType fieldType = sender as FieldType;
+            if (e.PropertyName == nameof(FieldType.Type))
+            {
+                OutputType = fieldType?.Type;
                 if (OutputType?.GetNativeType() != typeof(string) && exitPointName.Equals("OutputString"))
                 {
-                    ((EndStep)endStep.Step).OutcomeName = endStep.Name = exitPointName = "Output";
-                    ((EndStep)endStep.Step).OnPropertyChanged(nameof(EndStep.OutcomeScenarios));
-                    OnPropertyChanged(nameof(DefaultOutputs));
+                    RenameExitPoint("Output");
+                    // Keeps the editor in step; the nested change is ignored as the name is current.
+                    if (fieldType != null)
+                        fieldType.OutputName = exitPointName;
                 }
                 endStep.OnPropertyChanged(nameof(FlowStep.InputData));
             }
-        }
-        
-        /// <summary>
-        /// Editor object shown on the end step; it holds only the chosen output type and reports
-        /// each change through PropertyChanged.
+            else if (e.PropertyName == nameof(FieldType.OutputName))
+            {
+                string newName = fieldType?.OutputName?.Trim();
+                if (string.IsNullOrEmpty(newName) || newName == exitPointName)
+                {
+                    return;
+                }
+
+                RenameExitPoint(newName);
+                endStep.OnPropertyChanged(nameof(FlowStep.InputData));
+            }
+        }
+
+        /// <summary>
+        /// Gives the outcome, its output and the end step the same new name and announces the end
+        /// step's outcome list and DefaultOutputs again.
+        /// </summary>
+        private void RenameExitPoint(string newName)
+        {
+            EndStep step = (EndStep)endStep.Step;
+            exitPointName = newName;
+            endStep.Name = newName;
+            step.OutcomeName = newName;
+            step.OnPropertyChanged(nameof(EndStep.OutcomeScenarios));
+            OnPropertyChanged(nameof(DefaultOutputs));
+        }
+        
+        /// <summary>
+        /// Editor object shown on the end step; it holds only the chosen output type and name and
+        /// reports each change through PropertyChanged.
         /// </summary>
         private class FieldType: INotifyPropertyChanged, IValidationSource
         {
             private DecisionsType type;
+            private string outputName;
+
+            [TorveNor.Design.Properties.PropertyClassification(101, "Output Name", new string[] { "Data" })]
+            public string OutputName
+            {
+                get { return outputName; }
+                set
+                {
+                    outputName = value;
+                    OnPropertyChanged(nameof(OutputName));
+                }
+            }
 
             [TorveNor.Design.Properties.PropertyClassification(100, "Output Type", new string[] { "Data" })]
             public DecisionsType Type
@@ -210,12 +252,17 @@
 
             /// <summary>
             /// Raises a fatal issue when JsonTypeHelper does not count the chosen type as simple,
-            /// so only a simple value can be this field's output.
+            /// so only a simple value can be this field's output, and another when the name is blank.
             /// </summary>
             public ValidationIssue[] GetValidationIssues()
             {
                 List<ValidationIssue> issues = new List<ValidationIssue>();
 
+                if (string.IsNullOrWhiteSpace(OutputName))
+                {
+                    issues.Add(new ValidationIssue(this, "The output of this flow must have a name.", null, BreakLevel.Fatal, nameof(OutputName)));
+                }
+
                 if (!JsonTypeHelper.IsSimpleType(Type.GetNativeType()))
                 {
                     issues.Add(new ValidationIssue(this, "The behavior of this flow allow only simple types in Output.", null, BreakLevel.Fatal, nameof(Type)));
